When SdLogParser hits a line it cannot turn into a row, a value of the wrong type for its column, or a file it cannot open or finish reading, it says nothing. The test conditions then judge a partial table, or never run, and nobody can tell. After each parse, callers should be able to learn whether the file was read to the end and why not, how many lines were read and rows produced, which lines failed and why, and how many values were dropped. Detail must stay bounded for huge logs. Both parse modes must report alike; rows and test behaviour stay unchanged.

The parser is deliberately forgiving: a bad line must not stop a diagnostic run. The trouble is that it forgives without leaving a trace. The per-line catch in the single-line pass only continues, and the one in ParseMultilineLog does the same. The outer catch in both copies the exception message into a local called `_` and forgets it. A caller who gets a table cannot tell a clean log from one where half the lines were thrown away.

There is a third silent loss in SetData. It stores a value only when the type check passes, and otherwise falls through with no sign. A parser built on the multi-line helpers can therefore lose a column's value because an int met a long column, and nothing shows it. I want that counted along with the lost lines, because it leads to the same wrong verdict.

Take a single-line parse with a string column and an int column and a comma as delimiter. The file holds "a,1", then "b,x", then an empty line, then "c,2,9". Today the second line fails because x does not convert to int, the fourth fails because it has three values for two columns, and the table ends up with one row. That one row is all the caller ever learns.

With the new code the table still holds the same single row, but LastParseResult says more. Completed is true, LinesRead is 4, RowsAdded is 1 and FailedLines is 2. LineErrors has entries for lines 2 and 4, each with the message of the exception that was thrown. The empty line counts as read but is not an error, so the numbers match what an editor shows when someone opens the log.

Now take a path that does not exist. Today the open throws, the outer catch swallows it, and the table stays null. After the change the table is still null, while the result has Completed false, zero lines and rows, and the open error in FailureMessage. A failure halfway through keeps the rows gathered so far, as now, and the result shows how far reading got.

I considered letting the exceptions out instead. That would be simpler, but it breaks the tolerance that existing parsers depend on; the live update parser, for one, calls int.Parse on matched text inside its own code and surely relies on a bad match not ending the run. I also considered an overridable hook called per bad line, but then every subclass would have to do its own bookkeeping just to answer a basic question. A plain result object read after the parse is the least intrusive option.

The two passes are the next question. ParseMultilineLog repeats the opening, the column setup, the comment check and both catches of the single-line pass, and differs only in ignoring what ParseLine returns. Putting the same accounting into two copies invites them to drift, so I fold them into ReadLog, which takes a flag saying whether returned values become rows. ParseLog and ParseMultilineLog stay as thin entry points, so whatever calls them needs no attention.

The flag joins the existing test for a null or empty result, so in a multi-line parse every line takes the continue right after ParseLine has run. That matches the old multi-line loop, which assigned the fields and did nothing with them. I pass the mode in rather than reading the property on each line, so a subclass that flips it during a parse cannot change behaviour midway. The local called `multiline` becomes `skipComments`, because it only ever meant that a comment prefix was set, and in a method serving both modes the old name would be actively misleading.

For the row count I take the table's own count when reading ends, instead of incrementing in each place that adds a row. The multi-line helpers write straight to the same table, so one snapshot covers both modes and cannot disagree with the data. It is taken in the finally block, so a read that breaks halfway still reports its rows, and the null check handles an open that never produced a table. Because it is a snapshot, it will not follow a condition that later changes the table.

FailedLines deserves a precise meaning: it counts lines whose handling threw, not lines that are absent from the table. If the row is accepted and the SDBZ copy then throws, the line is reported as failed although its row is there. I think that is right, since something really was lost, but it means rows and failures need not add up to the lines read. Comments, empty lines and lines for which ParseLine returns nothing break that sum as well, so I document the counter instead of implying a balance.

Memory is the other risk. A log with the wrong delimiter could fail on every line, and keeping an entry for each would make a large file expensive. I keep details for the first 100 failures and let the counter carry on, which is enough to see a pattern and still know its scale. I leave the line text out of each entry, as the number locates it in the file and the text would only copy log content into memory.

The early return for a missing file name or no fields needs care. It leaves before the table is reset, so the old table survives and gets tested again. If I replaced the result there, it would describe nothing while the tests ran on real rows. So the new result is created only after that check, and table and result always belong to the same parse. Both constructors create an empty result, so the property is never null and SetData can count without checking.

Compatibility looks straightforward. No existing public or protected signature changes, the new property has a private setter, and the result's counters can only be set inside the assembly. The list of errors is handed out read-only, so a consumer cannot alter the record. A caller that ignores the property gets the same table, the same skipped lines and the same swallowed failures. The result is published before reading starts and filled in as it goes, so it is ready by the time conditions run.

Tests should pin down the four-line example with its exact numbers, the missing file, and the comment prefix together with line numbering. One should run a multi-line subclass where one line throws and one value has the wrong type, expecting one failed line and one dropped value. Another should feed 150 bad lines and expect a count of 150 with 100 details. A last one should run the parser again after clearing the file name and expect the earlier result to still be there.

@@ -5,7 +5,8 @@
  * with ParseLine and adds it as a row, and can also hand the row to the overridable SDBZ hooks.
  * Subclasses can override ParseLine and those hooks, and can build rows across several lines with
  * StartNewRow, SetData and EndRow, which all write to the table the current pass created. Fields
- * must be added before Execute, since nothing is read without them.
+ * must be added before Execute, since nothing is read without them. Bad lines and read failures
+ * never stop Execute; LastParseResult tells afterwards what was read and what was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             TableName = "LogParserTable";
             RowData = new List<object>();
             AddToSDBZ = false;
+            LastParseResult = new SdLogParseResult();
 
             DbFields = new List<SdLogField>();
             Tests = new List<SdLogCondition>();            
@@ -51,6 +53,7 @@
         /// </summary>
         public SdLogParser(string logfile, char delimit)
         {
+            LastParseResult = new SdLogParseResult();
             LogFileName = logfile;
             Delimiter = delimit;
             CommentStartSeq = null;
@@ -73,6 +76,12 @@
         public bool IsMultiLineParse { get; set; }
         public bool AddToSDBZ { get; set; }
         public string TableName { get; set; }
+        /// <summary>
+        /// Outcome of the parse that produced the current table. Never null; before the first parse
+        /// it is an empty result with Completed false. It is replaced when a parse starts, so an
+        /// Execute that returns early or reuses the previous table keeps the previous result.
+        /// </summary>
+        public SdLogParseResult LastParseResult { get; private set; }
         #endregion
 
 
@@ -126,13 +135,17 @@
         /// List.Insert shifts later values, so values land in their intended columns only when set
         /// in ascending index order from 0. An index past the gathered count throws. A value is
         /// stored only when its runtime type is assignable from the column type: for example, an
-        /// int for a long column is dropped.
+        /// int for a long column is dropped, and only counted in LastParseResult.
         /// </summary>
         protected void SetData(int index, object value)
         {
             if (true == value.GetType().IsAssignableFrom(DbFields[index].DataType))
             {
                 RowData.Insert(index, value);
+            }
+            else
+            {
+                this.LastParseResult.DroppedValues++;
             }
         }
 
@@ -155,16 +168,20 @@
         /// <summary>
         /// Does nothing unless a file name is set and at least one field has been added. A failure
         /// to open leaves no table; a failure while reading leaves the table as it was when the
-        /// failure hit.
-        /// </summary>
-        private void ParseLog()
-        {
-            // Returns before _db is reset, so with no file name a previous table is kept and
-            // Execute runs the tests on it again.
+        /// failure hit. Both are recorded in LastParseResult. When addParsedLines is false, the
+        /// values ParseLine returns are ignored, since a multi-line parse builds its rows inside
+        /// ParseLine with StartNewRow, SetData and EndRow.
+        /// </summary>
+        private void ReadLog(bool addParsedLines)
+        {
+            // Returns before _db and LastParseResult are reset, so with no file name a previous
+            // table is kept together with its result, and Execute runs the tests on it again.
             if (this.LogFileName == null || this.DbFields.Count <= 0) return;
 
-            // Here this only means that a comment prefix is set; it does not select a parse mode.
-            bool multiline = !string.IsNullOrEmpty(CommentStartSeq);
+            SdLogParseResult result = new SdLogParseResult();
+            this.LastParseResult = result;
+
+            bool skipComments = !string.IsNullOrEmpty(CommentStartSeq);
 
             StreamReader file = null;
 
@@ -190,19 +207,21 @@
                 string line = null;
                 while ((line = file.ReadLine()) != null)
                 {
+                    // Counts every line, so it is also the number of the current line.
+                    result.LinesRead++;
                     if (line.Length > 0)
                     {
                         try
                         {
                             // check if it is comment or not
-                            if (multiline && line.StartsWith(CommentStartSeq))
+                            if (skipComments && line.StartsWith(CommentStartSeq))
                             {
                                 continue;
                             }
 
-                            // parse the line                            
+                            // parse the line
                             string[] fields = this.ParseLine(line);
-                            if (fields == null || fields.Length == 0)
+                            if (!addParsedLines || fields == null || fields.Length == 0)
                             {
                                 continue;
                             }
@@ -217,87 +236,50 @@
                             }
 
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
-                            // Reached when ParseLine or Rows.Add throws, for example when a value
-                            // does not convert to its column type or a line has more values than
-                            // columns. The line is dropped and reading goes on. Fewer values than
-                            // columns do not throw; the trailing columns keep their defaults.
+                            // Reached when ParseLine, Rows.Add or InsertSDBZRow throws, for example
+                            // when a value does not convert to its column type or a line has more
+                            // values than columns. The failure is recorded and reading goes on.
+                            // Fewer values than columns do not throw; the trailing columns keep
+                            // their defaults.
+                            result.AddLineError(result.LinesRead, ex.Message);
                             continue;
                         }
                     }
                 }
+
+                result.Completed = true;
             }
             catch (System.Exception e)
             {
                 // Open and read failures stop here without being rethrown. After a mid-file
                 // failure the table keeps the rows added so far, and Execute still tests them.
-                string _ = e.Message;
+                result.FailureMessage = e.Message;
             }
             finally
             {
+                // Taken from the table, so rows added by the multi-line helpers count as well.
+                if (this._db != null) result.RowsAdded = this._db.Rows.Count;
                 if( file != null ) file.Dispose();
             }
         }
 
         /// <summary>
-        /// Builds a fresh table from the fields and reads the file with the same open, sharing,
-        /// empty-line and comment rules as ParseLog.
+        /// Single-line pass: the values ParseLine returns for a line become one row.
+        /// </summary>
+        private void ParseLog()
+        {
+            ReadLog(true);
+        }
+
+        /// <summary>
+        /// Multi-line pass: reads the file under the same rules, but only the rows that ParseLine
+        /// commits through the multi-line helpers reach the table.
         /// </summary>
         private void ParseMultilineLog()
         {
-            if (this.LogFileName == null || this.DbFields.Count <= 0) return;
-
-            bool multiline = !string.IsNullOrEmpty(CommentStartSeq);
-
-            StreamReader file = null;
-            try
-            {
-                this._db = null;
-                file = new StreamReader(new FileStream(this.LogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                this._db = new DataTable(this.TableName);
-                foreach (SdLogField field in DbFields)
-                {
-                    this._db.Columns.Add(field.ColumnName, field.DataType);
-                }
-
-                if (this.AddToSDBZ)
-                {
-                    // create a table in SDBZ, if the specified one is not created yet
-                    this.CreateSDBZTable();
-                }
-
-                string line = null;
-                while ((line = file.ReadLine()) != null)
-                {
-                    if (line.Length > 0)
-                    {
-                        try
-                        {
-                            // check if it is comment or not
-                            if (multiline && line.StartsWith(CommentStartSeq))
-                            {
-                                continue;
-                            }
-
-                            // parse the line                            
-                            string[] fields = this.ParseLine(line);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                string _ = e.Message;
-            }
-            finally
-            {
-                if (file != null) file.Dispose();
-            }
+            ReadLog(false);
         }
 
         /// <summary>
@@ -374,4 +356,76 @@
         public Type DataType { get; set; }
         public string ColumnName { get; set; }
     }
+
+    /// <summary>
+    /// One line whose handling threw during a parse.
+    /// </summary>
+    public class SdLogLineError
+    {
+        public SdLogLineError(int lineNumber, string reason)
+        {
+            this.LineNumber = lineNumber;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Counted from 1, with empty and comment lines included.
+        /// </summary>
+        public int LineNumber { get; private set; }
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// What a parse read from the log file and what it lost on the way.
+    /// </summary>
+    public class SdLogParseResult
+    {
+        /// <summary>
+        /// Only this many failed lines are kept in detail, so a log that fails on every line does
+        /// not fill the memory. FailedLines still counts all of them.
+        /// </summary>
+        public const int MaxLineErrors = 100;
+
+        private List<SdLogLineError> _lineErrors = new List<SdLogLineError>();
+
+        /// <summary>
+        /// True when the file was opened and read to its end, even if some lines failed.
+        /// </summary>
+        public bool Completed { get; internal set; }
+        /// <summary>
+        /// Why the file could not be opened or read to its end; null when nothing went wrong.
+        /// </summary>
+        public string FailureMessage { get; internal set; }
+        public int LinesRead { get; internal set; }
+        /// <summary>
+        /// Rows in the table when reading ended, before any test condition ran.
+        /// </summary>
+        public int RowsAdded { get; internal set; }
+        /// <summary>
+        /// Lines whose handling threw. A line whose row was accepted but whose SDBZ copy failed
+        /// counts here too, so this can overlap with RowsAdded.
+        /// </summary>
+        public int FailedLines { get; private set; }
+        /// <summary>
+        /// Values SetData left out because their type did not suit the column.
+        /// </summary>
+        public int DroppedValues { get; internal set; }
+
+        /// <summary>
+        /// The first failed lines in file order, at most MaxLineErrors of them; read-only.
+        /// </summary>
+        public IList<SdLogLineError> LineErrors
+        {
+            get { return this._lineErrors.AsReadOnly(); }
+        }
+
+        internal void AddLineError(int lineNumber, string reason)
+        {
+            this.FailedLines++;
+            if (this._lineErrors.Count < MaxLineErrors)
+            {
+                this._lineErrors.Add(new SdLogLineError(lineNumber, reason));
+            }
+        }
+    }
 }
